When this report menu offers a line the user's role may not use, the line is only greyed out. Pressing that line's letter, or moving the highlight onto it, does nothing and gives no reason. A role with no offered lines sees a wholly grey menu with no explanation. The menu should show a short line beneath the list. It should say what the highlighted line opens, and plainly say when a line, or the whole menu, is not on offer to the user's role.

The screen builds one ListBoxItem per ReportMenuItem. Each item's IsEnabled is set from vm.Can(item), so a line the role is not offered is only greyed. Keys go to vm.Key, and the screen string it hands back goes to the local Open. Open returns silently in three cases: the screen is null, no item has that screen, or vm.Can(item) is false. The shell builds this screen with just the window, the menu and the session, so the screen itself has to tell the user about refusals.

The silent return is the weakness. Take a menu with line A on offer and line B not on offer. If the user presses B's letter, the view model probably still names B's screen, because Open checks Can again and that check only makes sense if it can. Open then returns without doing anything. The Keys handler still returns true because the screen is not null, so the shell does not react either. Nothing on the screen changes, and the user cannot tell a refusal from a missed key. If the highlight lands on B, the only hint is the grey text. A role with none of the lines on offer gets a menu that is entirely grey.

I plan to put a status line beneath the list. It is a plain TextBlock I create here, not Ui.Text, because its text has to change. A local Describe sets its text in one of three ways. When it is given the label of a refused line, it reports that the line is not on offer to the user's role. When no line is on offer at all, it says so once for the whole menu, using a count of offered items taken when the menu is built. Otherwise it describes the highlighted ListBoxItem: "Opens" and the label when the line is on offer, or the refusal text when it is not. Describe runs on the list's SelectionChanged. That covers the view model's highlight moves, which reach the list through the existing PropertyChanged handler, and also mouse clicks on the list. It also runs once after the panel is built, because SelectedIndex may not change at construction.

Open keeps its guard for a null or unknown screen. Its Can check now calls Describe with the item's label before returning, instead of returning silently. The Keys handler runs vm.Key first and Open after it. So if the key also moves the highlight, the SelectionChanged description is written first and the refusal text replaces it, and the user reads the refusal. A double click cannot reach a refused line because disabled items cannot be clicked, so only key presses hit that branch. I am not changing navigation or what is opened. Esc, the return value of Keys, and win.Go all stay as they are. The class comment's note about greyed lines needs a clause for the new status line.

With A on offer and B not, pressing B's letter today leaves the screen unchanged. With the change, the status line reads B's label followed by ": not on offer to your role." Moving onto A shows "Opens" followed by A's label. For a role with no lines on offer, the status line reads "None of these lines is on offer to your role." no matter where the highlight is.

A test should pin down three things. Pressing the letter of a refused line sets the refusal text and does not call Go. Moving the highlight onto an offered line shows its label. A menu where Can is false for every item shows the whole-menu message from the first render.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One of the report menus (outstandings, entry books, analytics, collections, auditor): its
 /// lines in the manual's order, ↑ ↓ and Enter or a line's letter to open it. The keys are
-/// <see cref="ReportMenuViewModel"/>'s; a line the role is not offered stays greyed.
+/// <see cref="ReportMenuViewModel"/>'s; a line the role is not offered stays greyed, and the line
+/// beneath the list says so when it is highlighted or its letter is pressed.
 /// </summary>
 public sealed class ReportMenuScreen : Screen
 {
@@ -26,13 +27,30 @@
         };
         foreach (var item in menu.Items)
             lines.Items.Add(new ListBoxItem { Content = $"{item.Keys,-4} {item.Label}", Tag = item, IsEnabled = vm.Can(item) });
+        // Beneath the list: what the highlighted line opens, or why a line cannot be opened.
+        var offered = menu.Items.Count(i => vm.Can(i));
+        var note = new TextBlock
+        {
+            Margin = new Thickness(0, 8, 0, 0), FontSize = 13, FontStyle = FontStyles.Italic, MaxWidth = 480,
+            TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        void Describe(string? refused = null)
+        {
+            if (refused is not null) note.Text = $"{refused}: not on offer to your role.";
+            else if (offered == 0) note.Text = "None of these lines is on offer to your role.";
+            else note.Text = lines.SelectedItem is ListBoxItem { Tag: ReportMenuItem item }
+                ? (vm.Can(item) ? $"Opens {item.Label}." : $"{item.Label}: not on offer to your role.")
+                : string.Empty;
+        }
+        lines.SelectionChanged += (_, _) => Describe();
         lines.SelectedIndex = vm.Index;
         // The highlight is the view model's Index; the list only follows it.
         vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(ReportMenuViewModel.Index)) lines.SelectedIndex = vm.Index; };
-        // A line is opened only when it is on offer to this user.
+        // A line is opened only when it is on offer to this user; otherwise the note says why not.
         void Open(string? screen)
         {
-            if (screen is null || menu.Items.FirstOrDefault(i => i.Screen == screen) is not { } item || !vm.Can(item)) return;
+            if (screen is null || menu.Items.FirstOrDefault(i => i.Screen == screen) is not { } item) return;
+            if (!vm.Can(item)) { Describe(item.Label); return; }
             win.Go(screen);
         }
         lines.MouseDoubleClick += (_, _) => { if (lines.SelectedItem is ListBoxItem { Tag: ReportMenuItem item }) Open(item.Screen); };
@@ -40,6 +58,8 @@
         var panel = new StackPanel { Margin = new Thickness(20) };
         panel.Children.Add(Ui.Text(menu.Title.ToUpperInvariant(), 18, true, Ui.Header));
         panel.Children.Add(lines);
+        panel.Children.Add(note);
+        Describe();
         Content = panel;
         Keys = k =>
         {
